The process page only shows live numbers for the two valves. The feed-forward path itself, made of the load flow measured by FT-06, the FX-06 signal and the sum that TQ-06 sends to TV-06, has no value on the diagram. To see how feed-forward reacts to a load step, you have to open panels or unhide chart series. Each of those three tags should show its current value next to it, in the valves' one-decimal style. FX-06 should clearly read as off when feed-forward is disabled, not show 0. Clicking a number should open the same panels as its tag.

Today UpdateLabels writes only two labels. lb_Valve_TV06_Signal shows Valve_TV06.ValvePosition and lb_Valve_HV06_Signal shows Valve_HV06.ValvePosition, both with "F1". Every other tag on the diagram is a static name that opens a panel when clicked. That includes lb_Sensor_FT06, lb_FX06 and lb_TQ06. The values that make this task a feed-forward exercise do exist as fields: Sensor_FT06.Measurement_Value, FX06.FX_OutputSignal and TQ06.TQ_OutputSignal. RunPID and Update_SensorReadings refresh them on every tick, but nothing on the form displays them. The chart can show them as series 4, 5 and 6. CreateChartSeries hides 5 and 6 at start, though, so a user watching the page after pressing the load button sees TV-06 jump without seeing why.

The gap is the missing labels, not missing data, so the fix follows the pattern the valves already use. Each valve has a tag label plus a signal label, 30 pixels above it. The signal label uses a bold 12 pt Microsoft Sans Serif font, has a transparent background, and is wired to the same Click and DoubleClick handlers as its tag. I want three more signal labels of that kind: one for FT-06, one for FX-06 and one for TQ-06. UpdateLabels will write them on the same cycle it writes the valve positions.

I considered showing the new numbers in Table_Place instead. That table belongs to TC06_HomeTable and has exactly three rows, PV, SP and Out, which the TableHandler fills. Adding rows would mean touching a shared helper's assumptions about the grid, and it would also separate the numbers from the tags they describe. Putting each value beside its tag is what the valves already do, and it keeps the change inside this form.

For placement I follow the existing coordinates. lb_Sensor_FT06 sits at (400, 540), so its value goes to (400, 510). That is the same 30-pixel offset the HV-06 pair uses, which sits at (297, 540) and (297, 510). FX-06 and TQ-06 are stacked only 40 pixels apart, at (400, 120) and (400, 160). A bold 12 pt label placed above TQ-06 would run into the FX-06 tag. So for those two I put the value to the right, at (455, 118) and (455, 158), just past the end of the short "FX-06" and "TQ-06" texts in 10 pt Arial.

For colour, I don't want to reuse box.SettingsValveLableColor. The Load handler applies that to the valve labels, and its name ties it to valves. The grid's PV, SP and Out labels already use green, blue and fuchsia, and the valves use the host's valve colour. So I give the feed-forward labels a fixed Color.DarkOrange in InitializeComponent. That sets the path apart visually and leaves the Load handler and its comment about replacing the red valve colour unchanged.

FX-06 needs more thought. In RunPID, FX06.FX_OutputSignal is set to 0 whenever FX06.UseForwardControll is false. A label showing "0.0" would then look the same as an active feed-forward that happens to output zero. That is exactly the comparison a student would be making when toggling the checkbox in the FX panel. So when UseForwardControll is false, lb_FX06_Signal shows a short fixed text meaning "off", "Av", kept in a private constant next to the load-position constants. When UseForwardControll is true it shows FX_OutputSignal with "F1". UpdateLabels already runs every tick, so the label follows the checkbox on the next cycle without any extra event wiring.

The FT-06 label shows Sensor_FT06.Measurement_Value, the same value RunPID feeds into FX_calculation and PlotChartValues puts in series 4. Update_SensorReadings stores the raw value there, including noise when the sensor's noise is on. The filtered result of FilterReading is discarded for FT-06. So the label shows exactly what FX-06 acts on, and it agrees with the chart. TQ-06 shows TQ06.TQ_OutputSignal. That is the signal handed to Valve_TV06.UpdateValvePos, so it should normally track the TV-06 label, apart from whatever limiting the valve applies. A difference between the two numbers is itself informative.

Here is an example at the starting low load, with feed-forward disabled in the FX panel. Today the page shows HV-06 "50.0" and a TV-06 position, and nothing else. With the new labels, FT-06 shows "50.0", FX-06 shows "Av", and TQ-06 shows the controller output alone, for instance "62.5" if OutputSignal is 62.47. Now press the load button, which moves HV-06 to 80 because the current position is below HighLoadPosition, and enable feed-forward. After the next Update_SensorReadings and RunPID, FT-06 shows "80.0" and FX-06 shows whatever FX_calculation returns for 80. TQ-06 shows the sum that TQ_calculation forms from that and the PID output. Before this change none of those three numbers was readable on the page.

The new labels must exist before anything writes to them. InitializeComponent runs in the constructor, before PID_TC06 is created and long before the host's timer calls UpdateLabels. So creating the three Label instances there, next to the other label creations, is enough. I also add them to the form's Controls next to lb_TQ06. Their designer text is "0", matching the valve signal labels, so nothing changes at load time. The first UpdateLabels call from the host replaces all five numbers together. I deliberately don't call UpdateLabels from the Load handler. At that point Sensor_FT06.Measurement_Value has probably not been written yet, while HV-06 already stands at 50. The page would then briefly show a load flow that disagrees with the valve.

Wiring each signal label to its tag's handlers gives the same click behaviour as the valves. One click on "80.0" beside FT-06 calls box.OpenTinySensor(Sensor_FT06), and a double-click opens the big panel. The FX-06 and TQ-06 numbers open OpenTinyFX_Function/OpenBigFX_Function and OpenTinyTQ_Function/OpenBigTQ_Function in the same way. No new handlers are needed. The summary on InitializeComponent says each valve's signal label shares its tag's handlers. That is now true of every signal label on the page, so I widen that sentence rather than leave it describing only valves.

Nothing public changes. The new labels and the constant are private. UpdateLabels keeps its signature. The two existing valve lines stay as they are, with the same "F1" format and the same comment. Code that builds the task with a Converter whose only member is OpenTinyCntPID, then runs RunSimulation, Update_SensorReadings, RunPID, PlotChartValues, UpdateLabels and UpdateGridTable in sequence, still works. UpdateLabels only reads fields that exist from construction on and writes to labels that InitializeComponent has created.

A test should pin down the FX-06 label's two states. With UseForwardControll false after a RunPID, the label reads the off text rather than "0.0". With it true, the label equals FX_OutputSignal formatted with "F1". A test should also check that the FT-06 label follows the HV-06 position through a load step when sensor noise is off: "50.0" at start, then "80.0" after the load button and one Update_SensorReadings. Finally, the TQ-06 label should equal TQ_OutputSignal formatted the same way after each RunPID.

One edge case is accepted rather than handled. If the user changes the feed-forward checkbox between RunPID and UpdateLabels within one tick, the FX-06 label can show "Av" while FX_OutputSignal still holds the previous tick's value, or the reverse. The next tick brings them back in line, and the chart series shows the underlying value anyway, so an extra state check would add complexity for a one-tick flicker.

@@ -114,6 +114,8 @@
         /// load.
         /// </summary>
         private const double HighLoadPosition = 80;
+        // Shown beside FX-06 when feed-forward is switched off, instead of a zero signal.
+        private const string FeedForwardOffText = "Av";
 
         private IContainer components;
         private Label lb_TC06;
@@ -125,6 +127,9 @@
         private Label lb_Sensor_FT06;
         private Label lb_FX06;
         private Label lb_TQ06;
+        private Label lb_Sensor_FT06_Signal;
+        private Label lb_FX06_Signal;
+        private Label lb_TQ06_Signal;
         private TableLayoutPanel Table_Place;
         private Label label41;
         private Label label43;
@@ -310,6 +315,13 @@
             // "F1" shows one decimal, so 47.26 is shown as "47.3".
             lb_Valve_TV06_Signal.Text = Valve_TV06.ValvePosition.ToString("F1");
             lb_Valve_HV06_Signal.Text = Valve_HV06.ValvePosition.ToString("F1");
+            // The feed-forward path: the load flow FX-06 acts on, its signal and the sum that
+            // TQ-06 sends to TV-06.
+            lb_Sensor_FT06_Signal.Text = Sensor_FT06.Measurement_Value.ToString("F1");
+            // With feed-forward off FX-06 always gives 0, so the label says it is off rather
+            // than showing a zero that looks like an active signal.
+            lb_FX06_Signal.Text = FX06.UseForwardControll ? FX06.FX_OutputSignal.ToString("F1") : FeedForwardOffText;
+            lb_TQ06_Signal.Text = TQ06.TQ_OutputSignal.ToString("F1");
         }
 
         /// <summary>
@@ -468,9 +480,9 @@
         }
 
         /// <summary>
-        /// Builds the layout: each valve's signal label uses the same Click and DoubleClick
-        /// handlers as its tag label, so clicking the number opens the same panels. Table_Place
-        /// holds the PV, SP and Out rows that TC06_HomeTable fills.
+        /// Builds the layout: each signal label, for TV-06, HV-06, FT-06, FX-06 and TQ-06, uses
+        /// the same Click and DoubleClick handlers as its tag label, so clicking the number opens
+        /// the same panels. Table_Place holds the PV, SP and Out rows that TC06_HomeTable fills.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,6 +496,9 @@
             lb_Sensor_FT06 = new Label();
             lb_FX06 = new Label();
             lb_TQ06 = new Label();
+            lb_Sensor_FT06_Signal = new Label();
+            lb_FX06_Signal = new Label();
+            lb_TQ06_Signal = new Label();
             Table_Place = new TableLayoutPanel();
             label41 = new Label();
             label43 = new Label();
@@ -608,6 +623,45 @@
             lb_TQ06.Text = "TQ-06";
             lb_TQ06.Click += new EventHandler(lb_TQ06_Click);
             lb_TQ06.DoubleClick += new EventHandler(lb_TQ06_DoubleClick);
+            // 
+            // lb_Sensor_FT06_Signal
+            // 
+            lb_Sensor_FT06_Signal.AutoSize = true;
+            lb_Sensor_FT06_Signal.BackColor = Color.Transparent;
+            lb_Sensor_FT06_Signal.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lb_Sensor_FT06_Signal.ForeColor = Color.DarkOrange;
+            lb_Sensor_FT06_Signal.Cursor = Cursors.Hand;
+            lb_Sensor_FT06_Signal.Location = new Point(400, 510);
+            lb_Sensor_FT06_Signal.Name = "lb_Sensor_FT06_Signal";
+            lb_Sensor_FT06_Signal.Text = "0";
+            lb_Sensor_FT06_Signal.Click += new EventHandler(lb_Sensor_FT06_Click);
+            lb_Sensor_FT06_Signal.DoubleClick += new EventHandler(lb_Sensor_FT06_DoubleClick);
+            // 
+            // lb_FX06_Signal
+            // 
+            lb_FX06_Signal.AutoSize = true;
+            lb_FX06_Signal.BackColor = Color.Transparent;
+            lb_FX06_Signal.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lb_FX06_Signal.ForeColor = Color.DarkOrange;
+            lb_FX06_Signal.Cursor = Cursors.Hand;
+            lb_FX06_Signal.Location = new Point(455, 118);
+            lb_FX06_Signal.Name = "lb_FX06_Signal";
+            lb_FX06_Signal.Text = "0";
+            lb_FX06_Signal.Click += new EventHandler(lb_FX06_Click);
+            lb_FX06_Signal.DoubleClick += new EventHandler(lb_FX06_DoubleClick);
+            // 
+            // lb_TQ06_Signal
+            // 
+            lb_TQ06_Signal.AutoSize = true;
+            lb_TQ06_Signal.BackColor = Color.Transparent;
+            lb_TQ06_Signal.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lb_TQ06_Signal.ForeColor = Color.DarkOrange;
+            lb_TQ06_Signal.Cursor = Cursors.Hand;
+            lb_TQ06_Signal.Location = new Point(455, 158);
+            lb_TQ06_Signal.Name = "lb_TQ06_Signal";
+            lb_TQ06_Signal.Text = "0";
+            lb_TQ06_Signal.Click += new EventHandler(lb_TQ06_Click);
+            lb_TQ06_Signal.DoubleClick += new EventHandler(lb_TQ06_DoubleClick);
             // 
             // Table_Place
             // 
@@ -709,6 +763,9 @@
             Controls.Add(btn_Load);
             Controls.Add(btn_Noise);
             Controls.Add(Table_Place);
+            Controls.Add(lb_TQ06_Signal);
+            Controls.Add(lb_FX06_Signal);
+            Controls.Add(lb_Sensor_FT06_Signal);
             Controls.Add(lb_TQ06);
             Controls.Add(lb_FX06);
             Controls.Add(lb_Sensor_FT06);
